The Azure Blob client always reports itself as supported, yet every job it creates depends on the workspace's default file share. If that path is blank, is not a UNC path, or lacks a server or share name, callers still choose this client, and nothing flags the bad path when the job is created. The support check should report the client as unsupported in those cases, and stay positive while no workspace is known. Creating a job with such a path should fail at once with an InvalidOperationException that states the cause. Workspaces with a proper share must behave as before.

The support check in this client is a constant. OnSupportCheckAsync returns a SupportCheckResult with IsSupported set to true, and its own comment says as much: it always reports the client as supported. A caller that asks the question learns nothing, because no state of the workspace can change the answer.

The client does have a requirement, though, and it stands in OnCreateJobAsync. Both AzureBlobUncPathResolver instances, the one for export and the one for import, are built from this.Workspace.DefaultFileShareUncPath. There is no branch that uses another source for that path, so each job relies on it whichever way the files move. The value goes straight into the constructors, and nothing in this method looks at it first.

So the knowledge and the question sit in different methods. The check that should warn a caller says yes, and the method that needs the path says nothing about it. What happens afterwards depends on the resolver and the job engine. Probably the failure comes out as a path that cannot be mapped, some way from its cause, but I would have to read the resolver to be certain of the exact form it takes.

Take a workspace whose DefaultFileShareUncPath is an empty string. Today the support check gives IsSupported = true, and OnCreateJobAsync hands the empty string to both resolvers and goes on to start the job. With the new behaviour the support check gives IsSupported = false, and creating a job fails with "The transfer job cannot be created because the workspace has no default file share UNC path."

A subtler case is the path \\files01\ with nothing after the server. It looks like UNC, and a plain prefix test would let it through, but it names no share. Today it is treated exactly like a good path. In the new code the leading separators are trimmed, the remaining text files01\ splits into the single part files01, and one part is fewer than the two I require. The support check answers false and the job creation message quotes the path. By contrast, \\files01\share\ splits into files01 and share, so it is accepted and reaches the resolvers unchanged, trailing backslash included.

I want one rule that serves both methods, so that the check and the job can never disagree. A private static method that takes the path and returns a description of what is wrong, or null when nothing is, does this well. The support check only needs to know whether there is a problem, while job creation needs the words for its exception. A plain boolean would force the second caller to work out the reason again.

For the parsing I consider the Uri class and its IsUnc property, which is the obvious tool in the standard library. I decide against it because it also accepts file:// addresses with a host, and I doubt that a UNC path resolver wants those. A short test on separators is easier to predict: at least two leading separators, then at least a server and a share. It needs no file system access and gives the same answer on any platform.

I keep the rule tolerant on purpose, because rejecting a path that works now would be worse than letting an odd one through. Forward slashes count as separators, and empty entries are dropped, so a doubled separator between server and share does not matter. Since the path is handed on exactly as the workspace gives it, the rule only decides whether to proceed and never rewrites anything. A drive path such as D:\data has no leading separators at all and is reported as not being a UNC path.

The timing of the support check needs care. It may be called before the base class has loaded the workspace, and I have not confirmed the order. If Workspace is null at that moment, the client has no evidence against itself, so the answer stays true as it is today. Answering false there would take the client out of consideration merely because someone asked early. The cost is that an early caller can still get an optimistic yes, which is why the job creation guard matters as well.

In OnCreateJobAsync the path is read and judged first, before the configuration copy, the job service or the command are built. A bad share therefore leaves nothing half constructed behind. This does move the read of Workspace ahead of the call to CreateTransferJobService. I expect the base class to have the workspace ready before it calls this method, but that is worth checking, because a null workspace there still causes a null reference failure, as it does now, only earlier.

InvalidOperationException is the right type from the standard library: the arguments are fine, but the client's workspace is not in a state that permits a job. Because the method is async, the exception arrives through the returned task and not as a synchronous throw. The base class may wrap or retry failures from this method, and I would look at that once, since a configuration fault of this kind will not go away on a second attempt.

I leave the result object with IsSupported only and do not try to attach the reason to it. That is the one property this code sets, and I do not want to assume that there is another for messages. Checking that the share is reachable is also out of scope. That belongs to a connection check, would need network access and credentials, and would turn a cheap question into a slow one. The support check stays synchronous behind Task.FromResult.

The comments need to follow the behaviour. The line that says the client is always reported as supported becomes false and has to go, and the documentation of the support check and of job creation should state the condition and the exception. A short remark on the class is useful too, because the dependency on the default file share is a property of the client as a whole and is easy to miss from the constructor parameters.

Tests should pin down the table of paths against both methods: null, empty and whitespace, D:\data, \\files01, \\files01\, and then \\files01\share with and without a trailing backslash as well as //files01/share. The first group should give IsSupported = false and an InvalidOperationException whose message names the cause, and the last three should give true and get past the guard. One more test should cover the support check with no workspace loaded and expect true, because that is the case someone is most likely to tighten later without thinking of early callers.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Relativity.Transfer.AzureBlob.Resources;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// An Azure Blob transfer client.
 	/// </summary>
+	/// <remarks>
+	/// Every job resolves its paths against the default file share of the workspace. The client
+	/// is therefore only usable when that share is a UNC path with a server and a share name.
+	/// </remarks>
 	[Export(typeof(ITransferClient))]
 	[TransferClientMetadata(
 		Attributes = TransferClientAttributes.Downloader | TransferClientAttributes.Uploader,
@@ -22,6 +27,10 @@
 		Version = "1.0")]
 	public class AzureBlobTransferClient : TransferClientBase
 	{
+		private const int UncPrefixLength = 2;
+		private const int MinUncPartCount = 2;
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AzureBlobTransferClient" /> class.
 		/// </summary>
@@ -84,13 +93,19 @@
 		/// This method is called to execute a support check against the source and destination.
 		/// </summary>
 		/// <param name="token">The cancellation token.</param>
-		/// <returns>A supported check result.</returns>
+		/// <returns>
+		/// A supported check result. The client is unsupported when the workspace is known and its
+		/// default file share is not a usable UNC path.
+		/// </returns>
 		protected override Task<ISupportCheckResult> OnSupportCheckAsync(CancellationToken token)
 		{
-			// Always reports the client as supported.
+			// Without a workspace there is nothing to hold against the client yet.
+			var workspace = this.Workspace;
+			var isSupported = workspace == null
+				|| FindFileShareProblem(workspace.DefaultFileShareUncPath) == null;
 			return Task.FromResult((ISupportCheckResult)new SupportCheckResult
 			{
-				IsSupported = true
+				IsSupported = isSupported
 			});
 		}
 
@@ -100,8 +115,14 @@
 		/// <param name="request">The transfer request.</param>
 		/// <param name="token">The cancellation token.</param>
 		/// <returns>A transfer job.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the default file share of the workspace is not a usable UNC path.
+		/// </exception>
 		protected override async Task<ITransferJob> OnCreateJobAsync(ITransferRequest request, CancellationToken token)
 		{
+			// Reject an unusable file share before anything is built for the job.
+			var fileShareUncPath = this.GetRequiredFileShareUncPath();
+
 			// Each job gets its own configuration copy built from the shared configuration's
 			// properties.
 			var config = new AzureBlobClientConfiguration(this.Configuration);
@@ -115,8 +136,8 @@
 				config,
 				this.CreateRelativityServiceFactory(),
 				azureCommand,
-				new AzureBlobUncPathResolver(this.Workspace.DefaultFileShareUncPath), // Used for export
-				new AzureBlobUncPathResolver(this.Workspace.DefaultFileShareUncPath)); // Used for import
+				new AzureBlobUncPathResolver(fileShareUncPath), // Used for export
+				new AzureBlobUncPathResolver(fileShareUncPath)); // Used for import
 			await job.StartAsync(token).ConfigureAwait(false);
 			return job;
 		}
@@ -130,5 +151,55 @@
 			// Nothing needs auto-configuring, so this completes at once.
 			return Task.FromResult(true);
 		}
+
+		/// <summary>
+		/// Describes why a default file share path cannot be used by this client.
+		/// </summary>
+		/// <param name="path">The default file share path.</param>
+		/// <returns>The problem, or <see langword="null" /> when the path is usable.</returns>
+		private static string FindFileShareProblem(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return "the workspace has no default file share UNC path";
+			}
+
+			var pathWithoutPrefix = path.TrimStart(PathSeparators);
+			if (path.Length - pathWithoutPrefix.Length < UncPrefixLength)
+			{
+				return string.Format(
+					CultureInfo.CurrentCulture,
+					"the default file share path '{0}' is not a UNC path",
+					path);
+			}
+
+			var parts = pathWithoutPrefix.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < MinUncPartCount)
+			{
+				return string.Format(
+					CultureInfo.CurrentCulture,
+					"the default file share path '{0}' does not name both a server and a share",
+					path);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the default file share path of the workspace, unchanged, once it is known to be usable.
+		/// </summary>
+		/// <returns>The default file share UNC path.</returns>
+		private string GetRequiredFileShareUncPath()
+		{
+			var path = this.Workspace.DefaultFileShareUncPath;
+			var problem = FindFileShareProblem(path);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.CurrentCulture, "The transfer job cannot be created because {0}.", problem));
+			}
+
+			return path;
+		}
 	}
 }
